A project error carries the id of the object it concerns only as text. The expected format combines a domain and an item number, but the class gives no help with it: whoever reports an error must assemble the string by hand, and whoever handles one must pick it apart and guess whether it is well-formed.

Make it possible to set the object id from a numeric domain and item number, and to read both numbers back. If the stored text does not match the documented format exactly, both should read as absent. Free-text ids must still be accepted and returned unchanged, and the help id stays as it is.

The class is a plain holder today. Its header says so directly: it only stores the values and never checks ObjectId or HelpId against the formats described on the fields. The object id has real structure, though. It is a domain and an item number, and the comment above _objectId even says what to do when only the item number matters: set the domain to 0. That rule exists only as prose, so each piece of code that builds or reads an id has to apply it again by hand.

The obvious stricter answer is to validate in the setter and reject anything malformed. I rule that out because the program already stores ids that are not in the format: a caller in the configuration code sets ObjectId to "Object " followed by a number. Throwing there would turn error reporting itself into a failure, and silently rewriting the text would lose what the caller wanted to say. So the string stays the stored value, exactly as given, and the structured view sits beside it.

For reading, I add two properties, Domain and ItemNo, both of type uint?. Null means the current ObjectId is not a well-formed id. Zero cannot play that role, because a domain of 0 is a legitimate value with its own documented meaning. Both properties go through one helper that matches the whole id before converting either half, so they are always present together or absent together. An id with a good domain and a damaged item number gives null for both, which is safer than half an identity.

For writing, SetObjectId takes a domain and an item number and formats each with "X8", joined by a dot. That yields upper-case digits padded to eight places, which is precisely what the pattern accepts, so anything written this way reads back as the same two numbers. It assigns through the ObjectId property, so there is still one way in for the text. I considered making Domain and ItemNo settable instead, but assigning one while the other is null has no good text to store; taking both numbers at once avoids that state.

I derive the numbers on each read and do not keep them in extra fields. Two more fields would have to be kept in step with _objectId, and these objects are probably read only a few times each, so running a short pattern match per read should cost nothing that matters. The pattern itself is a static readonly Regex, built once for the class, and it needs the System.Text.RegularExpressions import.

Take the id "0000000C.00000002". At present a consumer gets that string and nothing more. With the new members ObjectId still returns the same string, while Domain gives 12 and ItemNo gives 2. In the other direction, SetObjectId(12, 2) stores "0000000C.00000002". For "Object 5", ObjectId returns "Object 5" as it does now, and both numbers are null.

The edges are mostly about how strict the match is. The pattern is anchored at both ends and uses \z for the end, since $ would let a trailing line break through. Lower-case digits, as in "0000000c.00000002", do not match, nor does a "0x" prefix or a part with fewer than eight digits. A fresh instance has a null ObjectId, and Regex.Match throws on null, so the helper substitutes an empty string, which does not match and gives null. The largest part, "FFFFFFFF", converts to 4294967295, which fits a uint; a signed int would have turned it negative.

HelpId keeps its plain getter and setter. The configuration code puts "DownloadError_Undefined" into it, so it evidently serves as a free key as well, and nothing suggests a numeric reading would be useful there. Two comments do have to follow the code: the header must no longer claim that ObjectId is never compared with its format, and the class summary should say that the two numbers are null on a new instance. ISyrovioProjectError stays as it is, so code that holds only the interface sees the text and not the numbers. Extending that contract would affect every implementer and is a separate decision.

A test should pin down the round trip for ordinary values, for domain 0 and for the maximum uint in both parts. It should also check that null, "Object 5", a lower-case id, a "0x" prefix and a trailing line break each give null for both numbers while ObjectId returns the input untouched. One more case is worth having: assign a well-formed id, then a free text, and check that both numbers go back to null, which guards against someone later storing them and forgetting to clear them.

@@ -1,10 +1,11 @@
 /*
  * Holds one project error reported by the compile step: the kind of error, the id of the object it
- * concerns, and a help id. The class only stores these values; it never checks ObjectId or HelpId
- * against the formats described on the fields.
+ * concerns, and a help id. The strings are stored exactly as given. An ObjectId in the format
+ * described on its field can also be read as Domain and ItemNo; HelpId is never checked.
  */
 using System;
 using System.Resources;
+using System.Text.RegularExpressions;
 using RalleLio.Devices;
 using RenteLor;
 
@@ -13,6 +14,7 @@
     /// <summary>
     /// Instances are created with the parameterless constructor and filled through the setters.
     /// Until then both strings are null and Error holds the enum's zero value.
+    /// Domain and ItemNo are null as long as ObjectId is not a well-formed id.
     /// </summary>
     class SyrovioProjectError : ISyrovioProjectError
     {
@@ -34,6 +36,13 @@
         /// werden, ist die Domain auf 0 zu setzen.
         /// </summary>
         private string _objectId;
+
+        /// <summary>
+        /// Erwartetes Format der ObjectId: zwei Teile zu je acht Hexadezimalziffern (nur
+        /// Großbuchstaben und Ziffern), getrennt durch einen Punkt, z.B. "0000000C.00000002".
+        /// </summary>
+        private static readonly Regex ObjectIdFormat =
+            new Regex(@"^([0-9A-F]{8})\.([0-9A-F]{8})\z");
 
 
         /// <summary>
@@ -84,5 +93,47 @@
             get { return this._helpId; }
             set { this._helpId = value; }
         }
+
+        /// <summary>
+        /// Eigenschaft
+        /// Liefert die Domain aus der ObjectId,
+        /// oder null, wenn die ObjectId nicht dem erwarteten Format entspricht.
+        /// </summary>
+        public uint? Domain
+        {
+            get { return this.ReadObjectIdPart(1); }
+        }
+
+        /// <summary>
+        /// Eigenschaft
+        /// Liefert die ItemNo aus der ObjectId,
+        /// oder null, wenn die ObjectId nicht dem erwarteten Format entspricht.
+        /// </summary>
+        public uint? ItemNo
+        {
+            get { return this.ReadObjectIdPart(2); }
+        }
+
+        /// <summary>
+        /// Setzt die ObjectId aus Domain und ItemNo im erwarteten Format.
+        /// Für eine Identifizierung über die ItemNo allein ist als Domain 0 zu übergeben.
+        /// </summary>
+        public void SetObjectId(uint domain, uint itemNo)
+        {
+            this.ObjectId = domain.ToString("X8") + "." + itemNo.ToString("X8");
+        }
+
+        /// <summary>
+        /// Liest einen Teil der ObjectId: 1 = Domain, 2 = ItemNo.
+        /// </summary>
+        private uint? ReadObjectIdPart(int part)
+        {
+            Match match = ObjectIdFormat.Match(this._objectId ?? "");
+            if (!match.Success)
+            {
+                return null;
+            }
+            return Convert.ToUInt32(match.Groups[part].Value, 16);
+        }
     }
 }
